The DAS response gives callers one flat list of optional services for everything they selected. When several segments are selected, nothing in the response says which service belongs to which segment. Callers have to read the segment references themselves and repeat the matching rule that the response already applies.

Callers should be able to ask the response which optional services apply to one selected segment, and which selected segments a given service covers. A segment outside the selection should yield no services. The existing flat list must keep its contents and order.

The OptionalServices getter takes the services of the wrapped response and keeps those with at least one service data entry whose AirSegmentReference converts to the number of a selected segment. The result is a flat ReadOnlyCollection. The match itself knows exactly which segment caused a service to be kept, but that knowledge lives inside nested lambdas and is gone once the list is built.

The comment above that logic states the assumption behind it: one selected service and multiple segments. With a single service the flat list is enough, because there is nothing to tell apart. Once two segments are selected and each has its own service, the caller sees two services and no link back to the segments. To restore the link, the caller must convert AirSegmentReference and compare it with SegmentNumber, which is the same rule written a second time in another place.

I want both directions of the question answered by the response. GetDASOptionalServices takes an AirSegment and returns the services for it, and GetDASAirSegments takes an OptionalService and returns the selected segments it covers. The first suits a display that goes segment by segment, the second one that lists services and labels each with its segments. Both return a ReadOnlyCollection, like the properties beside them.

A dictionary keyed by segment number is the obvious alternative. I decide against it because it answers only one direction, and it forces a choice about two selected segments that carry the same number. It would also make callers handle a missing key, where an empty collection reads better. Two small lookups over lists that already exist avoid all of that, and the lists are probably short enough that an index gains nothing.

The matching rule should exist once, so I move it into a private helper, ReferencesAnySegment, which takes a service and a set of segments. The flat list passes the whole selection, and the two lookups pass a single segment. If the way references are compared ever changes, all three answers change together and cannot drift apart.

The order of the two loops in that helper matters more than it seems. Today the outer loop runs over the service data and the inner one over the segment numbers. Take a selection of segments 3 and 1, in that order, and a service whose references are "1" and "X". The present code converts "1", finds segment 1 and keeps the service without ever touching "X". With the loops swapped, segment 3 would be tried against both references first, and "X" would throw a FormatException. A read that succeeds today would then fail, so the helper keeps the service data on the outside.

The main example is a selection of segments 1 and 3, with service A referencing "1" and service B referencing "2" and "3". At present OptionalServices returns A and B, and that is all a caller learns. Afterwards OptionalServices still returns A and B in that order. Asking for segment 1 gives A alone, asking for segment 3 gives B alone, and asking for the segments of B gives segment 3 and leaves out 2.

Segment 2 in that example needs care. Service B does reference it, and B is in the kept list because of its reference to 3. If the lookup only searched the kept list, asking for segment 2 would return B, although the caller never selected segment 2. I therefore check the selection first and return an empty collection when the number is not in it. That check compares SegmentNumber rather than using Equals, because segment numbers are already what ties services to the selection.

References that do not convert remain an exception, since hiding them would be a separate decision about bad data. One consequence deserves to be stated plainly. In the "1" and "X" example, the flat list succeeds, yet asking for segment 3 goes past "1", reaches "X" and throws. Asking for segment 1 still returns the service. The remark about conversion therefore moves to the helper, where it holds for every use of the rule.

GetDASOptionalServices searches OptionalServices and not the wrapped response directly, so it can never return a service that the flat list lacks, and it keeps the order of that list. The flat list is cached after the first read, while the selection is read on every call. DASSelectedAirSegments has an internal setter, so code in the same assembly could replace the selection after that first read, and the two would then disagree. Whether anything does so still has to be checked. Reading the selection once in the constructor would change what the property means, so I leave that alone.

GetDASAirSegments reads DASSelectedAirSegments and returns its elements in selection order. The type hands out the response's own segments through AirSegments as well, but the services are kept by the numbers in the selection. Using the selection means that every service in the flat list has at least one segment to report, as long as the selection is not replaced in between. A service from elsewhere is judged purely by its references, which seems a fair answer. Both lookups reject a null argument with an ArgumentNullException that names the parameter, because a null has no number or references to match.

The comments need to follow. The assumption about a single selected service no longer describes the logic and goes away. The note about a deferred query goes too, because the projection onto segment numbers it describes is no longer needed once the helper reads SegmentNumber from the segments. The descriptions of the class, the selection and the constructor parameter should say that matching is by segment number and point to the new lookups. Passengers has no tie to segments here and stays a plain pass-through.

Tests should pin the A and B example in both directions, including the empty result for segment 2 and for a selected segment that no service references. One test should hold the flat list to its present contents and order. Another should use the selection of 3 and 1 with references "1" and "X", and check that OptionalServices still returns the service, because that is the case a careless rewrite of the helper would break. A last one can cover a service that references both selected segments and check that it appears under each of them, with its segments reported in selection order.

@@ -15,7 +15,8 @@
     using OptionalService = Fenvato.TravelData.Domain.Services.OptionalService;
     /// <summary>
     /// The AncillaryShopDASResponse type
-    /// Used to return the DAS AirSegments as OptionalServices
+    /// Used to return the DAS AirSegments as OptionalServices, either for the whole selection
+    /// or for each selected AirSegment
     /// </summary>
     public class AncillaryShopDASResponse : AncillaryShopResponse
     {
@@ -30,7 +31,7 @@
         /// <summary>
         /// Gets or sets the selected DAS AirSegments.
         /// </summary>
-        /// <value>The DAS selected AirSegments.</value>
+        /// <value>The DAS selected AirSegments, in the order <see cref="GetDASAirSegments"/> reports them.</value>
         public IEnumerable<AirSegment> DASSelectedAirSegments { get; internal set; }
 
         #endregion
@@ -41,7 +42,9 @@
         /// Initializes an instance of the <see cref="AncillaryShopDASResponse"/> type.
         /// </summary>
         /// <param name="ancillaryShopResponse">The AncillaryShopResponse.</param>
-        /// <param name="selectedSegments">The AirSegments.</param>
+        /// <param name="selectedSegments">
+        /// The selected AirSegments. OptionalServices are matched to them by segment number.
+        /// </param>
         public AncillaryShopDASResponse(AncillaryShopResponse ancillaryShopResponse, IEnumerable<AirSegment> selectedSegments)
         {
             if (ancillaryShopResponse == null || selectedSegments == null)
@@ -60,6 +63,18 @@
 
         private ReadOnlyCollection<AirSegment> _readOnlyDASSelectedAirSegments;
         private ReadOnlyCollection<OptionalService> _readOnlyDASOptionalServices;
+
+        /// <summary>
+        /// Checks whether any service data of the service references one of the segments.
+        /// </summary>
+        private static bool ReferencesAnySegment(OptionalService service, IEnumerable<AirSegment> segments)
+        {
+            // The service data stays the outer loop, so references after the first match are never
+            // converted. A reference that is reached and cannot convert to an integer makes
+            // Convert.ToInt32 throw.
+            return service.ServiceDatas.Any(
+                sd => segments.Any(seg => System.Convert.ToInt32(sd.AirSegmentReference) == seg.SegmentNumber));
+        }
 
         #endregion
 
@@ -84,28 +99,22 @@
         }
 
         /// <summary>
-        /// Gets the Optional Services.
+        /// Gets the Optional Services that reference at least one selected segment.
+        /// Use <see cref="GetDASOptionalServices"/> to get those of a single segment.
         /// </summary>
         /// <value>The Optional Services.</value>
         public override ReadOnlyCollection<OptionalService> OptionalServices
         {
             get
             {
-                // For the below logic assume only one selected service exists and multiple sSegments exist
                 if (_readOnlyDASOptionalServices == null)
                 {
-                    // This is a deferred query, so it is re-run for every service data entry
-                    // checked below.
-                    var dasSegments = DASSelectedAirSegments.Select(x => x.SegmentNumber);
                     // A service is kept if any of its service data references a selected segment
                     // number. For example, with segments 1 and 3 selected, a service referencing
-                    // "2" and "3" is kept. A reference that cannot convert to an integer makes
-                    // Convert.ToInt32 throw while the list is being built.
+                    // "2" and "3" is kept.
                     var optionalServices =
                         AncillaryShopResponse.OptionalServices.Where(
-                                x =>
-                                    x.ServiceDatas.Any(
-                                        sd => dasSegments.Any(segno => System.Convert.ToInt32(sd.AirSegmentReference) == segno)));
+                            x => ReferencesAnySegment(x, DASSelectedAirSegments));
                     // The result is cached, so later reads return the same collection even if the
                     // wrapped response changes.
                     _readOnlyDASOptionalServices =
@@ -131,5 +140,56 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the Optional Services that apply to one selected segment.
+        /// </summary>
+        /// <param name="airSegment">The AirSegment, matched to the selection by segment number.</param>
+        /// <returns>
+        /// The matching entries of <see cref="OptionalServices"/> in the same order, or an empty
+        /// collection if the segment is not selected or no service references it.
+        /// </returns>
+        public ReadOnlyCollection<OptionalService> GetDASOptionalServices(AirSegment airSegment)
+        {
+            if (airSegment == null)
+            {
+                throw new ArgumentNullException("airSegment");
+            }
+
+            // A kept service can also reference segments outside the selection, so the selection
+            // is checked before the references are.
+            if (!DASSelectedAirSegments.Any(seg => seg.SegmentNumber == airSegment.SegmentNumber))
+            {
+                return new ReadOnlyCollection<OptionalService>(new List<OptionalService>());
+            }
+
+            var segments = new[] { airSegment };
+            return new ReadOnlyCollection<OptionalService>(
+                OptionalServices.Where(x => ReferencesAnySegment(x, segments)).ToList());
+        }
+
+        /// <summary>
+        /// Gets the selected segments that an Optional Service applies to.
+        /// </summary>
+        /// <param name="optionalService">The OptionalService.</param>
+        /// <returns>
+        /// The selected AirSegments the service references, in selection order. Referenced
+        /// segments that are not selected are left out.
+        /// </returns>
+        public ReadOnlyCollection<AirSegment> GetDASAirSegments(OptionalService optionalService)
+        {
+            if (optionalService == null)
+            {
+                throw new ArgumentNullException("optionalService");
+            }
+
+            return new ReadOnlyCollection<AirSegment>(
+                DASSelectedAirSegments
+                    .Where(seg => ReferencesAnySegment(optionalService, new[] { seg })).ToList());
+        }
+
+        #endregion
     }
 }
